When the player moves into a level that uses a different theme, the music cuts hard from one clip to the next. The old theme stops mid-phrase and the new one starts at full volume. The fades also step on each other. A fade that is already running keeps running when another fade starts, and the delayed fade-back after the end-of-level dip can't be cancelled. A later event can therefore be undone by an earlier one. The wanted behaviour has two parts. A change of theme mid-game should fade the old theme out and the new one in. Whichever fade or volume change comes last should win cleanly.

Today the choice of clip happens in GetAudioSource. It reads the prefix, loads a clip through the switch, and reads the saved master volume. It writes that volume straight into `_source.volume`. Only then, when `_source.clip != _clipToPlay`, does it assign the clip and call `Play`. The object survives scene loads and OnLevelWasLoaded reruns this method whenever the prefix changes. Going from a World1 level to a World2 level therefore replaces the clip while the old one is audible. With a saved volume of 1.0, the World1 theme simply stops and World2 starts at 1.0 in the same frame. That is the hard cut.

The second weakness is in the fade helpers. FadeOutMusic and FadeInMusic each build a new FadeMusicRoutine and start it. Neither stops the one already running. EndOfLevel starts FadeInMusicRoutine by string name, so nothing holds a handle to it and nothing in the file stops it. SetMusicVolume is the only place that stops anything, and it only stops `_fadeMusicRoutine`. Take the case where the end-of-level event fires and the final boss event fires within the next 1.75 seconds. A three-second fade to 0 is running when the delayed routine wakes up and starts a 0.4-second fade back to the master volume. Both coroutines write `_source.volume` every frame, and which write wins depends on their order within the frame. The music rises toward full volume for a moment and then drops back down as the longer lerp keeps going. Neither event gets the result it asked for.

I want one rule for all of this: starting any fade cancels every fade still pending. I will write a small method that stops `_fadeMusicRoutine`, the delayed fade-in and a theme switch, then clears all three handles. FadeOutMusic, FadeInMusic, SetMusicVolume and GetAudioSource all call it first. With that in place, the case above plays out differently. The boss event cancels the pending fade-back, and the volume goes from 0.35 to 0 over three seconds as intended.

To cancel the delayed fade-in, EndOfLevel has to keep its handle. I will store `FadeInMusicRoutine ()` in a field and start it by IEnumerator, as the file already does for `_fadeMusicRoutine`. Starting by string would only allow stopping by string, and it would be the one exception to the style around it. There is one trap. FadeInMusicRoutine calls FadeInMusic, which now cancels pending fades, and that would include the routine that is running the call. To avoid stopping itself from the inside, the routine clears its own handle right after the 1.75-second wait, before it calls FadeInMusic.

For the theme change I add a coroutine that takes the next clip. It fades the current volume to 0, assigns the clip, sets the volume to 0, calls `Play`, and then fades up to `_masterMusicVolume`. I use two constants for the two durations, 0.75 seconds out and 1.0 second in. The fade-out starts from whatever the volume is, so a theme left at 0.35 by the end-of-level dip goes down from there. I considered running the fades through `_fadeMusicRoutine` with `yield return StartCoroutine`. I dropped that because stopping the inner coroutine would leave the outer one waiting forever. So the switch routine drives FadeMusicRoutine inline with `MoveNext` and `Current`. Stopping the single switch handle then stops the whole sequence, and `_fadeMusicRoutine` keeps meaning "a standalone fade".

A crossfade only makes sense when something is actually playing. GetAudioSource takes the fading path only when `_source.clip` is not null, `_source.isPlaying` is true and `_clipToPlay` is not null. Otherwise it keeps today's behaviour: volume to master, assign the clip, `Play`. This covers Start, where the source normally has no clip yet, so the first theme still begins at full volume with no delay. It also covers the odd case where a listed prefix's resource fails to load and `_clipToPlay` becomes null. That is still assigned and played as before, and fading out only to go silent would be pointless. When the clip has not changed, only the volume is reset to the saved value, as it is now.

Cancelling a switch halfway needs care. If SetMusicVolume runs during the fade-out half, a plain stop would leave the old theme at a low volume and never switch. So when a switch is cancelled, the stopping method checks whether `_source.clip` already equals `_clipToPlay`. If it does not, it assigns the clip and plays it. Using `_clipToPlay` is safe because it changes only inside GetAudioSource, and GetAudioSource cancels pending fades before it changes it. Whatever switch is running therefore targets the current `_clipToPlay`. After the cancel, the caller decides the volume. SetMusicVolume writes the new master value, FadeOutMusic fades from the current level, and GetAudioSource takes one of its branches.

The order inside GetAudioSource matters. I cancel at the very top, before `_levelPrefixName` and `_clipToPlay` are updated. Suppose a switch to World2 is half done and a load into a World3 level arrives. Cancelling first finishes the switch to World2, which then fades out from its current level before World3 fades in. If I cancelled after the update, the cancel would jump straight to World3 and the crossfade would be skipped. `_masterMusicVolume` is read before the branch as before, so the fade-in target is the freshly saved value.

Another example shows the new behaviour from start to finish. Suppose the saved volume is 0.8 and the player goes from a World1 level to a BossLevel level. Today World1 stops and BossLevelTheme plays at 0.8 in the same frame. With the change, World1 falls from 0.8 to 0 over 0.75 seconds. BossLevelTheme then starts at 0 and reaches 0.8 one second later. Moving between two TimeLevel scenes with levelIDs 2 and 5 keeps the same prefix, so GetAudioSource is not rerun and World1 keeps playing. Moving between levelIDs 2 and 3 likewise keeps the same prefix, so nothing is reloaded and not even the volume is reset.

Some things stay as they are. The destroy on MainMenu and TheEnd is unchanged, and coroutines die with the object anyway. The clip switch statement and its TimeLevel grouping are unchanged, and so is the comment about a zero duration landing on 0.35 in one frame. SaveData is still read and written with the same key and arguments. MasterManagerInstantiater only finds the component and the scene setup only adds it, so nothing outside depends on the timing of a volume write. No public name changes. The header comment needs rewriting, because it describes playback restarts without mentioning the fade and says nothing about fades cancelling each other. I also replace the inline comment in GetAudioSource that says the volume is always reset. On the fading path the volume is now animated instead.

A test should cover several cases. First, an initial Start plays immediately at the saved volume. Second, a prefix change with a playing clip reaches 0 before the clip changes, then ends on the new clip at the master volume. Third, a same-clip reload only resets the volume. Fourth, the end-of-level event followed quickly by the final boss event ends at 0 and never climbs back. Fifth, calling SetMusicVolume during the fade-out half of a switch leaves the new clip playing at exactly the value passed.

@@ -1,9 +1,11 @@
 /*
  * Keeps one music player alive across scene loads and picks a theme clip from GameManager's
  * levelPrefixName. It reloads only when the prefix changes and restarts playback only when the
- * clip differs, and it destroys itself on the MainMenu and TheEnd scenes. The final boss event
- * fades the music out over three seconds. The end-of-level event drops it to 0.35 at once, then
- * fades back to the master volume 1.75 seconds later.
+ * clip differs; if a theme is already playing it fades out before the new one fades in. It
+ * destroys itself on the MainMenu and TheEnd scenes. The final boss event fades the music out
+ * over three seconds. The end-of-level event drops it to 0.35 at once, then fades back to the
+ * master volume 1.75 seconds later. Every new fade or volume change cancels the fades still
+ * pending, so the latest one always wins.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,10 @@
 	
 	float _masterMusicVolume = 0.0f;
 	IEnumerator _fadeMusicRoutine;
+	IEnumerator _delayedFadeInRoutine;
+	IEnumerator _switchThemeRoutine;
+	const float THEME_FADE_OUT_DURATION = 0.75f;
+	const float THEME_FADE_IN_DURATION = 1.0f;
 	string _levelPrefixName = null;
 	AudioClip _clipToPlay = null;
 
@@ -46,6 +52,9 @@
 		GetAudioSource();
 	}
 	void GetAudioSource () {
+		// Cancel before _clipToPlay changes, so a half-finished switch completes to its own clip
+		// and that clip then fades into the new one.
+		StopMusicFades ();
 		_levelPrefixName = UnitySingleton<GameManager>.Instance.levelPrefixName;
 		// An unlisted prefix leaves _clipToPlay unchanged.
 		switch (UnitySingleton<GameManager>.Instance.levelPrefixName) 
@@ -77,12 +86,20 @@
 		}
 		
 		_masterMusicVolume = SaveData.GetFloat("MasterMusicVolume", 1.0f);
-		_source.volume = _masterMusicVolume;
-		// The volume is always reset to the saved value, but the clip is assigned and played only
-		// when it changes.
+		// The clip is assigned and played only when it changes. A theme that is already playing
+		// fades out and the new one fades in to the saved volume; otherwise the volume is reset
+		// to the saved value at once.
 		if (_source.clip != _clipToPlay) {
-			_source.clip = _clipToPlay;
-			_source.Play ();
+			if (_source.clip != null && _source.isPlaying && _clipToPlay != null) {
+				_switchThemeRoutine = SwitchThemeRoutine (_clipToPlay);
+				StartCoroutine (_switchThemeRoutine);
+			} else {
+				_source.volume = _masterMusicVolume;
+				_source.clip = _clipToPlay;
+				_source.Play ();
+			}
+		} else {
+			_source.volume = _masterMusicVolume;
 		}
 	}
 	IEnumerator FadeMusicRoutine (float duration, float targetVolume) {
@@ -96,23 +113,55 @@
 		}
 		_source.volume = targetVolume;
 	}
+	IEnumerator SwitchThemeRoutine (AudioClip nextClip) {
+		// The fades run inline so that stopping this one routine stops the whole switch.
+		IEnumerator fade = FadeMusicRoutine (THEME_FADE_OUT_DURATION, 0.0f);
+		while (fade.MoveNext ()) yield return fade.Current;
+		
+		_source.clip = nextClip;
+		_source.volume = 0.0f;
+		_source.Play ();
+		
+		fade = FadeMusicRoutine (THEME_FADE_IN_DURATION, _masterMusicVolume);
+		while (fade.MoveNext ()) yield return fade.Current;
+		_switchThemeRoutine = null;
+	}
+	void StopMusicFades () {
+		if (_fadeMusicRoutine != null) StopCoroutine (_fadeMusicRoutine);
+		if (_delayedFadeInRoutine != null) StopCoroutine (_delayedFadeInRoutine);
+		if (_switchThemeRoutine != null) {
+			StopCoroutine (_switchThemeRoutine);
+			// A switch cut short must still leave the new theme playing.
+			if (_source.clip != _clipToPlay) {
+				_source.clip = _clipToPlay;
+				_source.Play ();
+			}
+		}
+		_fadeMusicRoutine = null;
+		_delayedFadeInRoutine = null;
+		_switchThemeRoutine = null;
+	}
 	void SetMusicVolume (float masterVolume) {
-		if (_fadeMusicRoutine != null) StopCoroutine (_fadeMusicRoutine);
+		StopMusicFades ();
 		
 		_masterMusicVolume = masterVolume;
 		_source.volume = _masterMusicVolume;
 		SaveData.SetFloat("MasterMusicVolume", masterVolume, false);
 	}
 	void FadeOutMusic (float duration, float targetVolume = 0.0f) {
+		StopMusicFades ();
 		_fadeMusicRoutine = FadeMusicRoutine (duration, targetVolume);
 		StartCoroutine (_fadeMusicRoutine);
 	}
 	void FadeInMusic (float duration) {
+		StopMusicFades ();
 		_fadeMusicRoutine = FadeMusicRoutine(duration, _masterMusicVolume);
 		StartCoroutine (_fadeMusicRoutine);
 	}
 	IEnumerator FadeInMusicRoutine () {
 		yield return new WaitForSeconds (1.75f);
+		// Clear the handle first so FadeInMusic does not stop this routine while it runs.
+		_delayedFadeInRoutine = null;
 		FadeInMusic (0.4f);
 	}
 	void FadeOut () {
@@ -122,6 +171,7 @@
 		// A duration of 0 makes t infinite on the first step, so the clamped Lerp lands on 0.35 in
 		// one frame.
 		FadeOutMusic (0, 0.35f);
-		StartCoroutine ("FadeInMusicRoutine");
+		_delayedFadeInRoutine = FadeInMusicRoutine ();
+		StartCoroutine (_delayedFadeInRoutine);
 	}
 }
